A client that sends a command with a value of the wrong kind currently hears nothing back. An object where the voice name belongs, a word like "yes" for the filter flag, or an array where the event map belongs makes the command fail: the error goes to our log and the client waits on an id that is never answered. Every queued command should get a reply carrying its id. Mistyped values should get an error that says which value is wrong, and any other failure a general error. Values accepted today must keep working.

The trouble sits in the command loop. One try block covers both the handler call and the sending of the reply, and its catch only logs "[WS] Command processing failed". When a handler throws, control jumps past the line that puts the id on the response and past the Send call. The loop survives, which is right, but the client that asked gets no answer at all. It pairs replies with requests by id, so from its side the request simply hangs.

Handlers can throw on quite ordinary input. Speak reads its voice and message with Value<string>() and its filter and interrupt flags with Value<bool>(). The two setting handlers read their state with Value<string>(), and ChangeSubscriptions turns the payload into EventSubscriptions with ToObject. None of these reads is protected locally. Json.NET converts what it can and throws on the rest, so a client's small typing mistake becomes an exception in our loop, and then silence.

Take a speak command whose voice value is an empty object. Today Value<string>() throws an InvalidCastException because an object is not a simple value. The log gets an entry and the socket gets nothing. With the new check the same input returns an error reply saying that the voice value must be text, and the loop attaches the id as it does for any other reply.

The filter flag gives a second example. The string "true" converts to true today and filtering goes ahead if the mode and word list allow it. The string "yes" throws a FormatException, and a JSON null throws an InvalidCastException. Afterwards "true" still converts to true, while "yes" and null both return the error that the filter value must be true or false. The flag is read before the mode is considered, as it is now, so a bad flag is reported even when the filter mode is Disabled.

I want two layers. The inner one gives a precise message where a handler knows which value it is reading. The outer one sits in the loop and guarantees an answer for whatever else goes wrong, such as an unexpected exception from a service a handler calls. The outer layer alone would end the silence, but a client author would then see the same vague sentence for every mistake. The inner layer alone would leave the next unforeseen exception as quiet as today.

In the loop I separate the handler from the send. The response object is declared before the try, so it is still reachable after a failure. If the handler throws, the response is set to null, and the second try builds the general error, adds the id and sends. I build that error inside the second try on purpose: anything thrown from inside a catch block would escape and end the command loop for every client, which would be far worse than one missing reply.

Simply sending an error from the existing catch is tempting because it is shorter. The trouble is that the catch also sees failures of Send itself. It would then push a second message onto a socket that has just refused the first, and a send that failed late could leave the client with two replies to one id. With the two steps apart, a failed send is logged under its own text and is not tried again.

For the values I add one small private helper that wraps the same Value conversion and reports failure instead of throwing. The alternative is to test the token type, for instance to insist on a JSON string for text and a JSON boolean for flags. That would be stricter than today: a number as the message currently reads as its digits, and the string "true" currently works as a flag. Clients may rely on either, so keeping the library's conversion and only catching its failures is the compatible choice.

The helper catches InvalidCastException and FormatException and nothing broader. Those are what the conversion raises for a token of the wrong kind and for text that does not parse as a flag. Anything else would be a surprise, and a surprise should reach the loop, be logged with its stack trace and produce the general reply, not be passed off as the client's typing mistake.

Null needs some care because it means different things for the two target types. Read as text, a JSON null converts to null without an exception. The setting handlers depend on that: a null or unrecognised state leaves the setting alone and still succeeds, as the comment there says. The helper returns success with a null value in that case, and the null-conditional lowercasing stays. Read as a flag, null cannot convert, so it fails today and gets an error reply from now on.

ChangeSubscriptions is a different shape of problem, since a whole object is deserialized rather than one token. An array where the map belongs makes ToObject throw a JsonSerializationException. I catch its base type, JsonException, around that single call and return a message describing the expected form. The existing checks for a null request and a null map follow unchanged and keep their own replies. A null in place of a category's list deserializes without complaint, so it is not caught here; if it fails further on, the loop now answers with the general error.

Inside Speak the checks keep their present order as far as possible. Voice and message are converted together before the emptiness checks, as they are now, and the interrupt flag is still read where it stands, just before the report is built. An unreadable interrupt value therefore returns an error before that report exists. I only deal with whether the flag can be read; what the flag ought to do is a separate question and I leave it alone.

What clients notice is limited to cases that are silent today: they now receive an error in the same form the handlers already use for a missing value. An unknown request name still gets just its id, because the empty response object is still the starting point. PageCache calls StartServer and the main form takes the host as a constructor parameter, and neither of those members changes. In the log, a failed send now has a different text from a failed command, which helps when reading it.

A test should drive the loop with a fake session and check a handful of inputs. An object as voice, "yes" as the filter flag, an object as state and an array as the event map should each produce exactly one reply with the right id and the specific error. A handler made to throw something unrelated should produce the general error. A numeric message and a "true" flag must still be accepted. Finally, a command sent after a failing one should be answered, as should one that follows a send that threw, since the loop staying alive matters as much as the replies.

@@ -284,13 +284,14 @@
         {
             while (channel.Reader.TryRead(out SocketMessage command))
             {
-                // If a handler or the reply send throws, the error is logged and only that command
-                // is skipped. The loop then goes on to the next one.
-                try
-                {
                 // A request name that matches no branch leaves this empty object as the reply, so
                 // the client gets only its id back.
                 JObject response = new JObject();
+
+                // If a handler throws, the error is logged and the client gets a general error
+                // reply instead of silence. The loop then goes on to the next command.
+                try
+                {
                 string request = command.Name;
 
                 // Request names are matched by exact, case-sensitive string equality. Disable and
@@ -326,15 +327,30 @@
                     response = ChangeSubscriptions(command, false);
                 else if (request == Module.q<string>(530712878))
                     response = ListRequests(command);
-
-                // The client's id is added to every reply so the client can pair responses with
-                // requests. The reply is sent compact on the socket the command came from.
-                response[Module.t<string>(455309459)] = command.Id;
-                command.Socket.Send(response.ToString(Formatting.None));
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, "[WS] Command processing failed");
+                    response = null;
+                }
+
+                // The send has its own try, so a reply that cannot be sent is logged and not sent
+                // a second time. The general error reply is built in here as well, because an
+                // exception thrown from the catch above would end the loop for every client.
+                try
+                {
+                    if (response == null)
+                        response = new ResponseBuilder(command).BuildEvent("The request could not be completed");
+
+                    // The client's id is added to every reply, error replies included, so the
+                    // client can pair responses with requests. The reply is sent compact on the
+                    // socket the command came from.
+                    response[Module.t<string>(455309459)] = command.Id;
+                    command.Socket.Send(response.ToString(Formatting.None));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "[WS] Sending the command reply failed");
                 }
             }
         }
@@ -418,7 +434,18 @@
         // The payload is read as EventSubscriptions, whose Events maps a category key to a list of
         // event names. A missing payload object or a missing Events map each produce their own
         // error reply.
-        EventSubscriptions request = command.Payload.ToObject<EventSubscriptions>();
+        EventSubscriptions request;
+
+        try
+        {
+            request = command.Payload.ToObject<EventSubscriptions>();
+        }
+        catch (JsonException)
+        {
+            // A value of the wrong shape, such as an array where the map belongs, ends up here
+            // before any subscription has been changed.
+            return response.BuildEvent("The events value must map each category to a list of event names");
+        }
 
         if (request == null)
         {
@@ -507,6 +534,26 @@
         return response.BaseEventFormat(jObject2);
     }
     
+    /// <summary>
+    /// Reads a payload value with the usual JSON conversions, so a number still reads as text and
+    /// the string "true" still reads as a flag. Returns false when the value cannot be converted,
+    /// such as an object where text belongs or a null where a flag belongs. A null read as text
+    /// succeeds and gives null.
+    /// </summary>
+    private static bool TryReadValue<T>(JToken token, out T value)
+    {
+        try
+        {
+            value = token.Value<T>();
+            return true;
+        }
+        catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
+        {
+            value = default(T);
+            return false;
+        }
+    }
+
     private JObject Speak(SocketMessage command)
     {
         var response = new ResponseBuilder(command);
@@ -525,8 +572,11 @@
             return response.BuildEvent(Module.q<string>(1706969546));
         }
 
-        string voiceName = voiceToken.Value<string>();
-        string message = messageToken.Value<string>();
+        if (!TryReadValue(voiceToken, out string voiceName))
+            return response.BuildEvent("The voice value must be text");
+
+        if (!TryReadValue(messageToken, out string message))
+            return response.BuildEvent("The message value must be text");
 
         if (string.IsNullOrEmpty(voiceName))
             return response.BuildEvent(Module.q<string>(-1149783949));
@@ -540,7 +590,14 @@
         // other mode drops matched words and rejoins the rest. For example, with "darn" in the
         // list, "oh darn it" keeps "oh" and "it", but "darn!" survives because the punctuation
         // breaks the whole-word match.
-        if (command.Payload.TryGetValue(Module.r<string>(-2013589812), out JToken filterToken) && filterToken.Value<bool>()
+        // The flag is read before the mode is looked at, so an unreadable flag always gets an
+        // error reply.
+        bool filter = false;
+        if (command.Payload.TryGetValue(Module.r<string>(-2013589812), out JToken filterToken)
+            && !TryReadValue(filterToken, out filter))
+            return response.BuildEvent("The filter value must be true or false");
+
+        if (filter
             && _settings.BadWordFilter != ProfanityFilterMode.Disabled && _settings.badWords.Count > 0)
         {
             List<string> words = new List<string>();
@@ -580,8 +637,9 @@
                 _settings.textToSpeech.DeviceGuid);
 
         bool interrupt = false;
-        if (command.Payload.TryGetValue(Module.s<string>(-292406801), out JToken interruptToken))
-            interrupt = interruptToken.Value<bool>();
+        if (command.Payload.TryGetValue(Module.s<string>(-292406801), out JToken interruptToken)
+            && !TryReadValue(interruptToken, out interrupt))
+            return response.BuildEvent("The interrupt value must be true or false");
 
         // The request id is stored as Caption and the filtered message as Label on the report
         // passed to SpeakText.
@@ -703,9 +761,12 @@
             return response.BuildEvent(Module.p<string>(-1233231759));
         }
 
+        if (!TryReadValue(stateToken, out string text))
+            return response.BuildEvent("The state value must be text");
+
         // The value is lowercased so matching ignores case. A null or unrecognized value leaves
         // the setting unchanged but still returns a success reply.
-        string state = stateToken.Value<string>()?.ToLowerInvariant();
+        string state = text?.ToLowerInvariant();
 
         if (state == Module.t<string>(632042341))
         {
@@ -728,9 +789,12 @@
             return response.BuildEvent(Module.t<string>(-283831744));
         }
 
-        // The value is lowercased before matching. A value that matches neither state changes
-        // nothing and still returns a success reply.
-        string state = stateToken.Value<string>()?.ToLowerInvariant();
+        if (!TryReadValue(stateToken, out string text))
+            return response.BuildEvent("The state value must be text");
+
+        // The value is lowercased before matching. Text that matches neither state changes
+        // nothing and still returns a success reply, and so does a null.
+        string state = text?.ToLowerInvariant();
 
         if (state == Module.t<string>(-594960602))
         {
